Weapon events can carry a separate weapon name for each star level and for heroes, but the event parameters only store those names. Whoever reads them has to pick the right one, and a rarity left blank simply yields an empty name. Let the parameters answer which weapon name applies for a given star count or hero, using the general string value when the event is not rarity specific. Star counts outside one to four should use the nearest level. Also offer a per-event setting, off by default, that makes a blank rarity use the next lower star's name, ending at the general string value. Existing fields must keep working unchanged.

The class keeps everything a weapon event needs to name its weapon: m_isRaritySpecificWeapon says whether rarity matters, m_Star_1 to m_Star_4 and m_Hero hold the names per rarity, and m_strValue holds the general string. What it lacks is any statement of how these fit together. The header comment says outright that the class only stores values, so the rule lives with whoever consumes them. In the program that is EnableWeapon in QuickCharacterController, which tests the flag and then assigns finalWeaponName from one of the five rarity fields or from m_strValue.

The practical gap is the blank slot. A designer who has one weapon for the two lowest rarities and another for the rest must type the same names repeatedly, because nothing in the data can say that a rarity shares the name below it. If one field is forgotten, reading it gives an empty or null string, and the weapon lookup that follows probably finds nothing. Nothing among the fields lets an author ask for anything else.

I want both things in one place: a method on the parameters that resolves the name, and a bool on the event that permits falling back. The rule depends only on fields of this object plus two facts about the character, so GetWeaponName takes the star count and whether the character is a hero. An int and a bool are enough; I do not want to tie the signature to eCardTier, because the only thing known here is that m_chooseSpecialTier has that type, not that its members line up with the star fields.

The fallback could be unconditional, but I prefer an option. A blank rarity may be deliberate in an existing event, for instance to show no weapon for that rarity. With m_useLowerStarWeapon off, which is the default for a bool, GetWeaponName hands back the blank name just as reading the field does. Events saved before the option exists should load with it off too, since Unity leaves a missing bool at its default.

Replacing the five string fields with an array would make the walk downwards neater, but it would break EnableWeapon, which reads them by name, and would probably lose the names already stored in assets. So the fields stay exactly as they are, and a small private switch maps a rank to a field. Ranks one to four are the stars and the hero takes the rank just above the highest star, which makes the order hero, four, three, two, one a matter of counting down. The three limits are private constants, so Unity does not serialize them and they do not appear in the inspector.

Take an event with m_isRaritySpecificWeapon on, m_Star_1 set to "Sword", m_Star_2 and m_Star_3 blank, and a three-star character. Today the only answer is the content of m_Star_3, which is blank. GetWeaponName(3, false) gives that same blank while the option is off. With it on, the rank goes from three to two, finds another blank, goes to one and returns "Sword".

Now take a hero on an event where all five rarity names are blank and m_strValue is "Club". With the option on, the search runs from the hero down to one star, stops there because the loop only continues above the lowest star, and returns "Club". With the option off the result is the blank m_Hero. If m_isRaritySpecificWeapon is off, the stars and the hero argument do not matter at all and the answer is "Club" whatever the other fields contain.

Star counts outside the range need a decision. Clamping zero to one star and anything above four to four stars seems the least surprising, and it keeps a large number from reaching the hero rank by accident; only the bool selects m_Hero. Null and empty names are treated alike, because an instance created from code has null strings where one saved by the editor probably has empty ones.

Two comments have to move with this. The header sentence claiming that there is no logic beyond the constructors and finalizer becomes false, so it should mention the choice of weapon name. A short remark at m_strValue is also worthwhile, since its place among the generic fields gives no hint that it doubles as a weapon name. The constructor taking a move, a float and a rope animation needs nothing; its summary still holds for a new bool that stays false.

Tests should pin the rarity flag off, each star and the hero with its own name, a blank slot with the option off and on, the full descent to m_strValue, and star counts of zero and five. EnableWeapon keeps compiling and keeps choosing names as it does now. It gains the fallback only when it asks GetWeaponName instead of reading the fields, which is a separate step, and how it determines the rarity still has to be checked before then.

@@ -1,8 +1,8 @@
 /*
  * Holds parameters for custom events as a ScriptableObject: a generic move, a float, an int and a
  * string, plus fields grouped under the section headings for position, health bar button, tier
- * cards, rope animation, visual sides, character logic and charms. The class only stores values
- * and has no logic besides its constructors and finalizer.
+ * cards, rope animation, visual sides, character logic and charms. Besides its constructors and
+ * finalizer, the only logic is the choice of a weapon name from the stored values.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public MoveInfo m_move;
 	public float m_floatValue;	
 	public int m_intValue;
+	// Also the weapon name for weapon events that are not rarity specific
 	public string m_strValue;
 
 	//------------------------------------------------------------------------
@@ -55,6 +56,8 @@
 	public bool m_EnableAllRenderers;
 	public bool m_weaponOnGuest;
 	public bool m_isRaritySpecificWeapon;
+	// When a rarity has no weapon name, GetWeaponName takes the one of the next lower star
+	public bool m_useLowerStarWeapon;
 	
 	//------------------------------------------------------------------------
 	// GOOD LUCK CHARMS	
@@ -64,6 +67,11 @@
 	public string m_Star_3;
 	public string m_Star_4;
 	public string m_Hero;
+	
+	// Ranks of the names above: stars count from 1, the hero comes after the highest star
+	private const int LOWEST_STAR = 1;
+	private const int HIGHEST_STAR = 4;
+	private const int HERO_RANK = HIGHEST_STAR + 1;
 	
 	/// <summary>
 	/// Leaves every field at its default value.
@@ -84,6 +92,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the weapon name for a character with a_stars stars, or for a hero if a_isHero is set.
+	/// Star counts outside 1 to 4 use the nearest star. Events that are not rarity specific always
+	/// give m_strValue. A blank name is returned as it is, unless m_useLowerStarWeapon is on: then
+	/// the next lower star with a name is used, and m_strValue if there is none.
+	/// </summary>
+	public string GetWeaponName(int a_stars, bool a_isHero)
+	{
+		if (!m_isRaritySpecificWeapon)
+		{
+			return m_strValue;
+		}
+		
+		int rank = a_isHero ? HERO_RANK : Mathf.Clamp(a_stars, LOWEST_STAR, HIGHEST_STAR);
+		string weaponName = GetNameForRank(rank);
+		
+		if (!m_useLowerStarWeapon)
+		{
+			return weaponName;
+		}
+		
+		while (string.IsNullOrEmpty(weaponName) && rank > LOWEST_STAR)
+		{
+			rank--;
+			weaponName = GetNameForRank(rank);
+		}
+		
+		return string.IsNullOrEmpty(weaponName) ? m_strValue : weaponName;
+	}
+	
+	/// <summary>
+	/// Returns the stored name for a star from 1 to 4; any other rank is the hero.
+	/// </summary>
+	private string GetNameForRank(int a_rank)
+	{
+		switch (a_rank)
+		{
+			case 1: return m_Star_1;
+			case 2: return m_Star_2;
+			case 3: return m_Star_3;
+			case 4: return m_Star_4;
+			default: return m_Hero;
+		}
+	}
+	
+	/// <summary>
 	/// Finalizer drops the move reference and changes no other field.
 	/// </summary>
 	~CustomEventParam()
